The video tests only check that good settings reach the driver and that bad ones report failure. Nothing checks that a rejected request leaves the driver's earlier "MediaKeys" value alone. A half-applied out-of-range setting would pass unnoticed. The all-settings readback checks only hue and sharpness, so brightness, contrast, saturation and the enabled flags are never confirmed. The typed-payload path is never compared with the raw-JSON rows. The missing-key default is checked for a single value only. The suite should cover all of these so regressions in the bridge show up.

These tests send video bridge commands through TrayRequest.Send. Some use typed payloads and some use raw JSON strings. The results are then read back with RegistryService.ReadHKLM under "MediaKeys", or through another request. The negative side is OutOfRangeOrMissingValueFails. It asserts only that Success is false for sharpness 65, for SCC hue 200, and for a TCC request with no payload. It never looks at the registry afterwards. A handler that writes the value and then reports failure would pass it. So would one that writes some keys before validating the rest. For a driver setting, that is the failure that matters most: the UI reports an error while the driver already runs with a bad value.

The fix is to pair each rejected payload with an accepted one for the same command. The accepted payload writes a known value first. Then the rejected one is sent and must fail, and the key must read the same as before. The expected values already exist in SettingWritesItsMediaKey, so I don't need to invent any registry contents. Sharpness 30 writes SharpnessFactor 1106247680, the bits of 30f. A disabled SCC writes ProcAmpApplyAlways 0. TCC with Red 100 writes SatFactorRed 100.

Take the sharpness row as an example. Today, sending {"bEnabled":true,"Value":65} only shows Success == false. With the new theory, 30 is sent first and SharpnessFactor reads 1106247680. Then 65 is sent, and SharpnessFactor must still read 1106247680, not the bits of 65f. The SCC row is more pointed. The rejected payload has bEnabled true and hue 200. If the handler stored the enabled flag before checking hue, ProcAmpApplyAlways would most likely leave 0, and the second assertion would catch that. The TCC row with a null payload is weaker, since there is nothing to half-apply. It still pins down that a request with no payload doesn't reset SatFactorRed.

I considered adding new rows to OutOfRangeOrMissingValueFails, or adding a registry check to that theory. That theory has no prior value to compare against. Whatever an earlier test left in the key would make the check depend on test order. A theory that sets its own baseline is independent of other tests. xUnit runs tests within one class sequentially, so the write and the read inside one method are not interleaved with another test's writes to the same key.

AllSettingsAreAppliedAndReadBack has a comment that admits it checks only hue and sharpness. It builds VideoStandardColorCorrectionPayload(true, -20, 2, 90.5f, 0.5f) and VideoSharpnessPayload(true, 10), yet it asserts only 90.5f and 10f. The JSON rows use the names Brightness, Contrast, Hue, Saturation and bEnabled. Hue is already read as settings.SCC.Hue, so the readback type very probably exposes the other names the same way. I'll assert Brightness -20, Contrast 2 and Saturation 0.5, and that both SCC and Sharpness report enabled. The comment has to change, because after this it checks every value sent.

For the numeric readbacks I'll compare against float literals, as the existing Sharpness.Value check does with 10f. If a property turns out to be an int, xUnit's generic Assert.Equal still infers float, since int converts to float implicitly. -20, 2 and 0.5 are exact in binary, so equality is safe. For the flags I'll use Assert.True. It accepts both bool and bool?, so it works whatever the property's exact type is.

The typed path is covered only by the combined all-settings request. Every per-command row sends a raw string. The header comment says typed payloads are serialized to JSON. A mismatch between the serializer's property names and the bridge's expected keys would pass every raw row and go unnoticed. So I'll add one fact that sends new VideoSharpnessPayload(true, 30) to Video_Sharpness. It asserts the same SharpnessFactor value, 1106247680, as the raw {"bEnabled":true,"Value":30} row. That ties the typed route to a value the file already treats as correct. The constructor shape is the one already used with (true, 10), and Send is already called with a typed object.

MissingMediaKeyReadsAsDefault checks a single value, 1.0f. Its comment says that value equals the second constructor argument. But 1.0f is also a natural default in its own right. A ColorData that ignored its argument and returned 1.0f would pass. I'll turn it into a theory over 1.0f, 0.5f and 2.0f. Each row passes the value as the second argument and expects it back. All three lie inside the 0.0f to 10.0f pair the test already passes, and are whole multiples of the 0.01f step, so any clamping or snapping should leave them alone. The 1.0f row keeps today's case exactly, and the comment is reworded to speak of the row's value.

The header comment describes how settings are read back. It gets one more sentence: a rejected request is checked against the value that an accepted one wrote just before it.

No existing assertion is removed or loosened. SettingWritesItsMediaKey, the feature-bit test, the adapter test and the auto-processing test stay as they are. OutOfRangeOrMissingValueFails also keeps its rows. The new theory reuses its rejected payloads but doesn't replace it, because a simple "this fails" check is still worth having next to the stronger one. Nothing outside the test class is named or changed. ReadHKLM is called with the same "MediaKeys" section and the same value names already in use.

One open point still has to be checked against the running bridge. I'm assuming a rejected SCC request doesn't write ProcAmpApplyAlways before it validates the hue. If it does, the new theory fails, and that is the defect it exists to expose. The readback names Brightness, Contrast, Saturation and bEnabled on the settings object should also be confirmed when the test is built. They follow from the JSON rows and the existing Hue access.

@@ -2,7 +2,8 @@
  * Sends video bridge commands through TrayRequest.Send, either as typed payloads serialized to
  * JSON or as raw JSON strings passed unchanged. Setting tests then read the value back with
  * RegistryService.ReadHKLM under "MediaKeys", and other tests read the result through another
- * request, such as Video_GetMediaFeatures or Video_IsAutoProcessingEnabled.
+ * request, such as Video_GetMediaFeatures or Video_IsAutoProcessingEnabled. A rejected request
+ * is checked against the value an accepted one wrote just before it.
  */
 using IXROREL.CommonLibrary.Model.Bridge;
 using MIVOVEX.ML.BackgroundSysTray;
@@ -32,12 +33,17 @@
         [Fact]
         public void AllSettingsAreAppliedAndReadBack()
         {
-            // The readback checks only hue and sharpness of the values sent in one request.
+            // The readback checks every value sent in one request, for both color correction and sharpness.
             var all = new AllVideoSettings { SCC = new VideoStandardColorCorrectionPayload(true, -20, 2, 90.5f, 0.5f), Sharpness = new VideoSharpnessPayload(true, 10) };
 
             Assert.True(((VideoResultPayload)TrayRequest.Send(BridgeCommand.Video_AllSettings, all).Result).Success);
             var settings = ((MediaFeaturesPayload)TrayRequest.Send(BridgeCommand.Video_GetMediaFeatures).Result).Settings;
+            Assert.True(settings.SCC.bEnabled);
+            Assert.Equal(-20f, settings.SCC.Brightness);
+            Assert.Equal(2f, settings.SCC.Contrast);
             Assert.Equal(90.5f, settings.SCC.Hue);
+            Assert.Equal(0.5f, settings.SCC.Saturation);
+            Assert.True(settings.Sharpness.bEnabled);
             Assert.Equal(10f, settings.Sharpness.Value);
         }
 
@@ -60,6 +66,15 @@
             Assert.Equal(expected, RegistryService.ReadHKLM("MediaKeys", mediaKey));
         }
 
+        [Fact]
+        public void TypedSharpnessWritesTheSameMediaKeyAsRawJson()
+        {
+            // A typed payload is serialized to JSON before it is sent, so it must land on the same
+            // key and bits as the raw "{\"bEnabled\":true,\"Value\":30}" row above.
+            Assert.True(((VideoResultPayload)TrayRequest.Send(BridgeCommand.Video_Sharpness, new VideoSharpnessPayload(true, 30)).Result).Success);
+            Assert.Equal(1106247680, RegistryService.ReadHKLM("MediaKeys", "SharpnessFactor"));
+        }
+
         [Theory]
         [InlineData(BridgeCommand.Video_Sharpness, "{\"bEnabled\":true,\"Value\":65}")]
         [InlineData(BridgeCommand.Video_SCC, "{\"bEnabled\":true,\"Brightness\":0,\"Contrast\":1,\"Hue\":200,\"Saturation\":1}")]
@@ -70,12 +85,30 @@
             Assert.False(((VideoResultPayload)TrayRequest.Send(command, payload).Result).Success);
         }
 
-        [Fact]
-        public void MissingMediaKeyReadsAsDefault()
+        [Theory]
+        [InlineData(BridgeCommand.Video_Sharpness, "{\"bEnabled\":true,\"Value\":30}", "{\"bEnabled\":true,\"Value\":65}", "SharpnessFactor", 1106247680)]
+        [InlineData(BridgeCommand.Video_SCC, "{\"bEnabled\":false,\"Brightness\":0,\"Contrast\":1,\"Hue\":0,\"Saturation\":1}", "{\"bEnabled\":true,\"Brightness\":0,\"Contrast\":1,\"Hue\":200,\"Saturation\":1}", "ProcAmpApplyAlways", 0)]
+        [InlineData(BridgeCommand.Video_TCC, "{\"bEnabled\":true,\"Red\":100,\"Green\":1,\"Blue\":1,\"Cyan\":1,\"Magenta\":1,\"Yellow\":1}", null, "SatFactorRed", 100)]
+        public void RejectedSettingKeepsThePreviousMediaKey(BridgeCommand command, string accepted, string rejected, string mediaKey, int expected)
         {
-            // The expected 1.0f equals the second constructor argument, read for a value name that
-            // isn't in the registry.
-            Assert.Equal(1.0f, new ColorData(0.0f, 1.0f, 0.0f, 10.0f, 0.01f, "NoSuchMediaKey", true).Get());
+            // The accepted payload writes a known value first; the rejected one must fail without
+            // touching it, so a half-applied setting never reaches the driver.
+            Assert.True(((VideoResultPayload)TrayRequest.Send(command, accepted).Result).Success);
+            Assert.Equal(expected, RegistryService.ReadHKLM("MediaKeys", mediaKey));
+
+            Assert.False(((VideoResultPayload)TrayRequest.Send(command, rejected).Result).Success);
+            Assert.Equal(expected, RegistryService.ReadHKLM("MediaKeys", mediaKey));
+        }
+
+        [Theory]
+        [InlineData(1.0f)]
+        [InlineData(0.5f)]
+        [InlineData(2.0f)]
+        public void MissingMediaKeyReadsAsDefault(float defaultValue)
+        {
+            // The expected value equals the second constructor argument, read for a value name that
+            // isn't in the registry, so each row's default comes back unchanged.
+            Assert.Equal(defaultValue, new ColorData(0.0f, defaultValue, 0.0f, 10.0f, 0.01f, "NoSuchMediaKey", true).Get());
         }
 
         [Fact]
